When the molecular mass estimate finds no mass, the calculation steps give only a status name. Someone reading the result cannot tell how far the supplied D is from a value the model could handle. The steps should also state, in m²/s and for the same conditions, which D values the model covers, or which interval has no mass when D falls in the k(M) jump.

When `mass` is null, the calculation steps end with a single sentence, `Sin masa estimable:` followed by the status. That names the kind of failure but gives no number to compare with the supplied D. A diffusion just past the edge of the support and one wrong by several orders of magnitude produce the same sentence. The reader has to work back through the calibration by hand to learn which it is, and the answer depends on viscosity and, for the concentration method, on the sample's concentration.

Everything needed is already at hand. `LogProduct` gives the model's value at any mass and `ExpDiffusion` turns it into D in m²/s, so I can evaluate the two masses that bound the failure. For `OutsideNumericalSupport` these are the profile's minimum and maximum mass. For `DiscontinuousModelGap` they are the last double below `ConcentrationSwitchMassDa` and the switch mass itself. The model falls as mass grows, so the lighter mass gives the upper D. I prefer a sentence in the steps over new result fields, because the steps are where this calculation is explained and no other type has to change. I also prefer it to returning the nearest boundary mass, since that would look like an estimate.

Take a viscosity of 1 mPa·s and a support whose ends have log products of -8 and -12, with D = 1e-9 m²/s supplied. Today the last step is `Sin masa estimable: OutsideNumericalSupport.` and nothing more. Afterwards another step follows, saying that the support admits D from 6.14421235E-12 to 3.35462628E-10 m²/s, so the supplied value is visibly about three times too large. If instead the jump lies between -12 and -12.01, the step reports an interval without mass from roughly 6.083E-12 to 6.144E-12 m²/s.

Extreme concentration terms can push an end to zero, to infinity or into subnormal numbers. Printing such a value as a limit would mislead, so each end is checked with `double.IsNormal` and otherwise reads `no representable`, while the other end is still shown. Limits use the same nine-digit format as the rest of the steps, so at very low concentration the two ends of the jump can print alike; I accept that for a display text. For the k(M) law the support range also spans the jump, so being inside it does not promise a mass. The wording therefore speaks only of the numerical support.

The workspace code calls `Evaluate` and `Comparison`, and both will carry the extra sentence whenever a solve finds no mass; the existing status sentence stays as it is and still comes first. Results with a mass take the other branch and keep their steps. A test should feed in a D beyond each end of the support and one inside the jump, then compare the printed limits with the forward model at the bounding masses. It should also check that an estimated result gains no such step.

@@ -174,6 +174,7 @@
         else
         {
             steps.Add($"Sin masa estimable: {solved.Status}.");
+            steps.Add(DiffusionLimits(solved.Status, settings, input));
         }
 
         return new MolecularMassResult
@@ -467,6 +468,32 @@
         logProduct - Math.Log(etaMpaS) + Math.Log(1000.0) - 20.7232658369464140);
 
     /// <summary>
+    /// Step text for a solve without a mass: the D interval left without mass by the k(M) jump, or
+    /// the D range spanned by the numerical mass support, both under the resolved conditions.
+    /// </summary>
+    private static string DiffusionLimits(
+        MolecularMassStatus status,
+        MolecularMassSettings settings,
+        Inputs input)
+    {
+        var gap = status == MolecularMassStatus.DiscontinuousModelGap;
+        // LogProduct decreases with mass, so the lighter mass gives the upper limit of D.
+        var lighter = gap ? Math.BitDecrement(ConcentrationSwitchMassDa) : input.Profile.NumericalMinimumMassDa;
+        var heavier = gap ? ConcentrationSwitchMassDa : input.Profile.NumericalMaximumMassDa;
+        return gap
+            ? $"Intervalo de D sin masa asociada por el salto de k(M): de {Limit(heavier)} a {Limit(lighter)} m²/s."
+            : $"D admitido por el soporte numérico en estas condiciones: de {Limit(heavier)} a {Limit(lighter)} m²/s.";
+
+        // An extreme concentration term can push D to zero, infinity or a subnormal number, none
+        // of which is a usable limit.
+        string Limit(double mass)
+        {
+            var d = ExpDiffusion(LogProduct(mass, settings, input), input.ViscosityMpaS);
+            return double.IsNormal(d) ? N(d) : "no representable";
+        }
+    }
+
+    /// <summary>
     /// Display text only. Every method other than high dilution gets the concentration form, and
     /// every curve other than Polystyrene gets the second high-dilution equation.
     /// </summary>
